Inserting a table while the caret is inside a cell of an existing table sizes the new table as if it had the whole editor to itself, so it comes out far wider than the cell holding it. A nested table should fit the width of its cell where that width is known. Tables inserted outside any cell must keep the size they get today.

Execute builds the table by passing NewTable the row count, the column count and the RichTextBox, and NewTable sets each column to Math.Floor(Target.ActualWidth / columnsCount). Nothing on that path asks where the caret is. For a caret in ordinary text the box width is a sensible measure, but for a caret in a table cell it is the wrong one, because the space on offer is the cell's column and not the editor.

Take a box 503 wide and a caret in a cell whose column is 125 wide, with a border of 0.5 on each side and no padding. Asking for three columns today gives 167 each, so a table of 501 goes into a column of 125. With the cell as the measure, the usable width is 125 minus 1, or 124, each column becomes 41 and the table is 123 wide. With the caret outside any cell, the same request still gives 167 per column.

I want the command to make this decision, since it is the one that knows the table is headed for the caret. NewTable could look at Target.CaretPosition itself, but then any other code that builds a table for a different spot would get a width that depends on an unrelated caret. So NewTable takes an optional width, and leaving it out means the box width as now, which lets calls with three arguments compile and behave the same. A separate helper works out the cell's width, using FindAncestorTextElement to reach the enclosing table.

The helper has to find the right column. Counting cells is not enough when an earlier cell in the row spans several columns, so I add up the ColumnSpan of the cells before it, then sum the widths under the cell's own span. A star or auto column has no pixel value to read, so the helper gives no answer there and the box width applies. The same goes for a cell that reaches past the defined columns, or one whose borders and padding use up all its width. A cell pushed sideways by a RowSpan from a row above is not accounted for; it may be measured by a neighbouring column, which I accept for a small helper. Asking for more columns than the cell has pixels floors each to 0, just as the present division does for a very narrow box.

A test should pin the 41 per column for the nested case and the 167 for a caret outside a table. It should also cover a cell after one with a ColumnSpan of 2, which must take its width from the third column, and a cell over an auto column, which must fall back to the box. Calling NewTable without a width should give the same column widths as before.

@@ -432,8 +432,13 @@
       if (!CanExecute(parameter))
         return;
 
+      // With the caret inside a table cell, the new table has only that cell's width to fill.
+      TableCell hostCell = RichTextBoxTableHelper.FindAncestorTextElement<TableCell>(
+        AssociatedRichTextBox.CaretPosition.Paragraph);
+
       InsertTable(AssociatedRichTextBox, RichTextBoxTableHelper.NewTable(
-       ((InsertTableCommandParameter)parameter).RowsCount, ((InsertTableCommandParameter)parameter).ColumnsCount, AssociatedRichTextBox));
+       ((InsertTableCommandParameter)parameter).RowsCount, ((InsertTableCommandParameter)parameter).ColumnsCount, AssociatedRichTextBox,
+       RichTextBoxTableHelper.GetCellContentWidth(hostCell)));
     }
 
     public bool CanExecute(object parameter)
@@ -600,11 +605,42 @@
     }
 
     /// <summary>
-    /// Every column gets an equal whole-pixel share of the box's current width; for example, 503 /
-    /// 4 = 125.75 floors to 125. With zero columns no division happens. With zero rows the table
-    /// has one empty row group. The Tag marker is set on every call.
-    /// </summary>
-    internal static Table NewTable(int rowsCount, int columnsCount, RichTextBox Target)
+    /// Width of the columns under the cell, less its borders and padding. The result is null when
+    /// there is no cell, a column has no pixel width, or no room is left.
+    /// </summary>
+    internal static double? GetCellContentWidth(TableCell cell)
+    {
+      TableRow row = cell == null ? null : cell.Parent as TableRow;
+      Table table = row == null ? null : FindAncestorTextElement<Table>(row);
+      if (table == null)
+        return null;
+
+      int firstColumn = 0;
+      for (int i = 0; i < row.Cells.IndexOf(cell); i++)
+        firstColumn += row.Cells[i].ColumnSpan;
+
+      int endColumn = firstColumn + cell.ColumnSpan;
+      if (endColumn > table.Columns.Count)
+        return null;
+
+      double width = -(cell.BorderThickness.Left + cell.BorderThickness.Right + cell.Padding.Left + cell.Padding.Right);
+      for (int i = firstColumn; i < endColumn; i++)
+      {
+        if (!table.Columns[i].Width.IsAbsolute)
+          return null;
+        width += table.Columns[i].Width.Value;
+      }
+
+      return width > 0 ? width : (double?)null;
+    }
+
+    /// <summary>
+    /// Every column gets an equal whole-pixel share of availableWidth, or of the box's current
+    /// width when that is null; for example, 503 / 4 = 125.75 floors to 125. With zero columns no
+    /// division happens. With zero rows the table has one empty row group. The Tag marker is set
+    /// on every call.
+    /// </summary>
+    internal static Table NewTable(int rowsCount, int columnsCount, RichTextBox Target, double? availableWidth = null)
     {
       Table tableResult = new Table
       {
@@ -615,7 +651,7 @@
 
       for (int i = 0; i < columnsCount; i++)
       {
-        var newCol = new TableColumn() { Width = new GridLength(Math.Floor(Target.ActualWidth / columnsCount)) };
+        var newCol = new TableColumn() { Width = new GridLength(Math.Floor((availableWidth ?? Target.ActualWidth) / columnsCount)) };
 
         //Add columns to this table
         tableResult.Columns.Add(newCol);
